On the smart alerts screen, the two agenda time pickers start from 08:30 and 20:30 whatever time is stored, so moving an alert by a few minutes means entering the whole time again. They should open at the alert time currently in force. Since that takes the usual times out of easy reach, a long press on either time should put its usual time back, 08:30 for today and 20:30 for tomorrow, with a short confirmation. The times on screen should also match what is stored after the agenda is switched on or a time is changed.

The two time pickers are built once, while the screen is being created, with fixed starting values: 8 and 30 for the today agenda, 20 and 30 for the tomorrow agenda. The click handlers only call Show on them. Nothing passes the stored AgendaForTodayAlertTime or AgendaForTomorrowAlertTime to the dialogs, although the labels the user taps are filled from exactly those two values. The cause is therefore simple: the label and the dialog it opens take their time from different places.

Take a stored today time of 07:45. The label is formatted from 07:45, but the picker is constructed at 08:30, so a user who wants 07:50 has to change both the hour and the minutes. If they only correct the minutes, they save 08:50. With the new lines the click handler moves the picker to 7 and 45 before showing it, and changing the minutes to 50 is enough.

I could pass the stored hour and minute to the constructor instead of the literals. That would fix the first opening, but the dialog object is reused for as long as the screen lives. Any later change to the time that does not go through that dialog, and the long press is exactly such a change, would leave it holding an old value. Calling UpdateTime on every click, from settings loaded at that moment, keeps the dialog right however the time was last changed. It also means a value that was dialled in and then cancelled does not come back at the next opening.

Opening at the stored time has a cost. Today the fixed start is also the quickest way back to 08:30 or 20:30: open the picker and confirm. Once the picker follows the stored value that shortcut is gone, and the user would have to remember what the usual time was. That is why the restore action belongs to the same piece of work and is not a separate idea.

For the restore gesture I prefer a long press on the time label over an extra button inside the dialog. The label already carries the tap, so the second gesture sits on the same control and needs no new layout element. A third dialog button would put a second way of finishing next to the platform's own time-set callback, and I would have to be sure the two never both save. A long press goes straight to the save path and never involves the dialog.

The long press handler sets Handled to true so that the release of the finger is not treated as a tap as well, which would open the picker straight after the restore. A long press is not easy to discover and can be made by accident, so a short toast says that the default time has been restored. It also gives some response when the time was already the default and the label does not visibly change. The message goes through Catalog.GetString as a new translatable string, so the translation catalogs probably need an entry for it.

The default times now have three uses each, the picker's constructor arguments, its starting point when the stored time is zero, and the restore action, so I name them once as TimeSpan constants of 08:30 and 20:30. The constructor still needs some hour and minute, and the defaults are a sensible choice even though the click handler replaces them before the dialog is seen. AgendaAlertService probably has its own idea of default times for the unset case. Whether they are the same two values still has to be checked, because a different pair there would be confusing next to this one.

Saving a time currently happens inside each picker callback: reload the settings, set one field, save, turn the agenda off and on again, then write one label. The restore action needs precisely that sequence too. Copying it into two more handlers would give four versions that must stay in step, so I move it into one small save method per agenda time, with the rescheduling shared. The order stays as it is, with the save before the alarms are cancelled and set up again, because the new schedule has to see the new time.

The labels have a related gap. At creation they are written from the settings object that was loaded at the start, and the switch handler that turns the agenda on enables them without touching their text. Turning the agenda on probably replaces zero times with defaults, as an unset time is a TimeSpan of zero. In that case the label goes on showing midnight while something else is stored. That was a small flaw before, but it becomes an obvious one when the picker opens at the stored time and disagrees with the label just tapped.

As an example, suppose both stored times are zero and the user switches the agenda on. Under the present lines both labels become enabled and still read as midnight. Under the new lines the handler rewrites both labels from freshly loaded settings directly after TurnOnAgenda, so if the service has stored 08:30, the label shows 08:30 and the picker opens there. The same helper fills the labels when the screen is created, which covers the case where the agenda was already on.

Choosing midnight on purpose is the awkward input. The picker returns 0 and 0, which is stored as zero, and zero probably also means that no time has been set. Today the label shows midnight after such a choice, because it is written from the local object and not from what the rescheduling leaves in storage. After the change the label is reloaded after the rescheduling, so it shows whichever time was really kept. I do not try to make midnight a valid alert time, since that would need a different stored form.

The picker needs its own rule for zero as well. If the service only uses its defaults while scheduling and does not store them, opening at the stored value would put the dialog at 00:00, which is worse than the present 08:30. So a stored zero makes the picker start at the default time for that agenda. Every other value is used as it stands, and since the callbacks only ever store hours and minutes, nothing is lost by passing just those two to UpdateTime.

Little else has to move. The formatter becomes a field because the labels are now written from a method and not only from closures in OnCreate, and it is assigned before the labels are first filled. The screen is started with a plain intent from the main activity and the menu fragment, and the missed call screen only uses the static label method, so none of them is affected. The comment that says the picker always opens at 08:30 stops being true and has to be rewritten, and the summary at the top should mention the two gestures.

A test on a device or emulator should pin down a few things. With 07:45 stored, a tap on the today label opens the picker at 07:45, and after a cancelled change it opens at 07:45 again. A long press stores 08:30 for today and leaves the tomorrow time alone, the mirror case stores 20:30, and neither opens the picker. After each save the label should equal the reloaded setting, including after midnight is chosen. With the agenda off, neither a tap nor a long press should do anything, since the labels are disabled then.

@@ -3,7 +3,8 @@
  * daily agenda switch with its two alert times. Each control's handler reloads the stored
  * settings, changes one field and saves it. Agenda changes are passed to AgendaAlertService, which
  * reschedules or cancels its alarms. Opening the screen also reapplies the stored agenda state, so
- * the alarms are set up again or cancelled each time the screen is created.
+ * the alarms are set up again or cancelled each time the screen is created. Tapping an agenda time
+ * opens a picker at the stored time; a long press puts the default time back.
  */
 using Android.App;
 using Android.OS;
@@ -32,6 +33,12 @@
         private SwitchBetter weatherAlertsSwitch;
         private TextView todayAgendaTimeLabel;
         private TextView tomorrowAgendaTimeLabel;
+        private DateTimeFormatter timeFormatter;
+
+        // The usual alert times. A long press on a time label restores them, and a picker starts
+        // from them when no time is stored.
+        private static readonly TimeSpan DefaultTodayAlertTime = new TimeSpan(8, 30, 0);
+        private static readonly TimeSpan DefaultTomorrowAlertTime = new TimeSpan(20, 30, 0);
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -114,6 +121,9 @@
                     if (e.Checked)
                     {
                         AgendaAlertService.TurnOnAgenda(this);
+                        // Turning the agenda on can give unset times their defaults, so the
+                        // labels are filled again.
+                        ShowAgendaTimes();
 						FindViewById(Resource.Id.tadt_label).Enabled = todayAgendaTimeLabel.Enabled = true;
 						FindViewById(Resource.Id.tmdt_label).Enabled = tomorrowAgendaTimeLabel.Enabled = true;
                     }
@@ -125,26 +135,16 @@
                     }
                 };
 
-            var dtf = new DateTimeFormatter(this);
-
-            // The stored time of day is added to today's midnight to give a DateTime for
-            // formatting; for example, 20:30 becomes today at 20:30.
-            todayAgendaTimeLabel.Text = dtf.FormatTime(DateTime.Today.Add(settings.AgendaForTodayAlertTime));
-            tomorrowAgendaTimeLabel.Text = dtf.FormatTime(DateTime.Today.Add(settings.AgendaForTomorrowAlertTime));
-
-            // The picker always opens at 08:30 (20:30 for tomorrow below), not at the stored time,
-            // and follows the device's 12/24-hour setting.
+            timeFormatter = new DateTimeFormatter(this);
+            ShowAgendaTimes();
+
+            // The click handler moves the picker to the stored time before each showing, so the
+            // hour and minute given here are only placeholders. The clock follows the device's
+            // 12/24-hour setting.
             TimePickerDialog todayAgendaTimePicker = new TimePickerDialog(this, (object s, TimePickerDialog.TimeSetEventArgs e) =>
             {
-                settings = TFMDBManager.GetSettings();
-                settings.AgendaForTodayAlertTime = new TimeSpan(e.HourOfDay, e.Minute, 0);
-                TFMDBManager.SaveSettings(settings);
-                // Turning off and then on cancels both alarms by request code and schedules them
-                // again from the new time. The net effect leaves the agenda enabled.
-                AgendaAlertService.TurnOffAgenda(this);
-                AgendaAlertService.TurnOnAgenda(this);
-                todayAgendaTimeLabel.Text = dtf.FormatTime(DateTime.Today.Add(settings.AgendaForTodayAlertTime));
-            }, 8, 30, DateFormat.Is24HourFormat(this));
+                SaveTodayAlertTime(new TimeSpan(e.HourOfDay, e.Minute, 0));
+            }, DefaultTodayAlertTime.Hours, DefaultTodayAlertTime.Minutes, DateFormat.Is24HourFormat(this));
             
             
             // An invisible custom title stops the dialog from showing its title header.
@@ -154,18 +154,23 @@
             
 			todayAgendaTimeLabel.Click += (sender, e) =>
 			{
-				todayAgendaTimePicker.Show();
+				ShowAgendaTimePicker(
+					todayAgendaTimePicker,
+					TFMDBManager.GetSettings().AgendaForTodayAlertTime,
+					DefaultTodayAlertTime);
+			};
+			todayAgendaTimeLabel.LongClick += (sender, e) =>
+			{
+				SaveTodayAlertTime(DefaultTodayAlertTime);
+				Toast.MakeText(this, Catalog.GetString("Default time restored"), ToastLength.Short).Show();
+				// Marks the press as used up, so it does not also count as a tap.
+				e.Handled = true;
 			};
 
             TimePickerDialog tomorrowAgendaTimePicker = new TimePickerDialog(this, (object s, TimePickerDialog.TimeSetEventArgs e) =>
             {
-                settings = TFMDBManager.GetSettings();
-                settings.AgendaForTomorrowAlertTime = new TimeSpan(e.HourOfDay, e.Minute, 0);
-                TFMDBManager.SaveSettings(settings);
-                AgendaAlertService.TurnOffAgenda(this);
-                AgendaAlertService.TurnOnAgenda(this);
-                tomorrowAgendaTimeLabel.Text = dtf.FormatTime(DateTime.Today.Add(settings.AgendaForTomorrowAlertTime));
-            }, 20, 30, DateFormat.Is24HourFormat(this));
+                SaveTomorrowAlertTime(new TimeSpan(e.HourOfDay, e.Minute, 0));
+            }, DefaultTomorrowAlertTime.Hours, DefaultTomorrowAlertTime.Minutes, DateFormat.Is24HourFormat(this));
             
             // A new view is needed because a view can belong to only one parent, and attaching the
             // first one to a second dialog would throw.
@@ -175,9 +180,62 @@
             
 			tomorrowAgendaTimeLabel.Click += (sender, e) => 
 			{
-				tomorrowAgendaTimePicker.Show();
+				ShowAgendaTimePicker(
+					tomorrowAgendaTimePicker,
+					TFMDBManager.GetSettings().AgendaForTomorrowAlertTime,
+					DefaultTomorrowAlertTime);
+			};
+			tomorrowAgendaTimeLabel.LongClick += (sender, e) =>
+			{
+				SaveTomorrowAlertTime(DefaultTomorrowAlertTime);
+				Toast.MakeText(this, Catalog.GetString("Default time restored"), ToastLength.Short).Show();
+				e.Handled = true;
 			};
 		}
+
+        // Fills both time labels from freshly loaded settings, so they show what is stored now.
+        private void ShowAgendaTimes()
+        {
+            var settings = TFMDBManager.GetSettings();
+            // The stored time of day is added to today's midnight to give a DateTime for
+            // formatting; for example, 20:30 becomes today at 20:30.
+            todayAgendaTimeLabel.Text = timeFormatter.FormatTime(DateTime.Today.Add(settings.AgendaForTodayAlertTime));
+            tomorrowAgendaTimeLabel.Text = timeFormatter.FormatTime(DateTime.Today.Add(settings.AgendaForTomorrowAlertTime));
+        }
+
+        // Opens the picker at the stored time. A zero time counts as not set, so the picker then
+        // starts from the default.
+        private void ShowAgendaTimePicker(TimePickerDialog picker, TimeSpan storedTime, TimeSpan defaultTime)
+        {
+            var startTime = storedTime == TimeSpan.Zero ? defaultTime : storedTime;
+            picker.UpdateTime(startTime.Hours, startTime.Minutes);
+            picker.Show();
+        }
+
+        private void SaveTodayAlertTime(TimeSpan time)
+        {
+            var settings = TFMDBManager.GetSettings();
+            settings.AgendaForTodayAlertTime = time;
+            TFMDBManager.SaveSettings(settings);
+            RescheduleAgenda();
+        }
+
+        private void SaveTomorrowAlertTime(TimeSpan time)
+        {
+            var settings = TFMDBManager.GetSettings();
+            settings.AgendaForTomorrowAlertTime = time;
+            TFMDBManager.SaveSettings(settings);
+            RescheduleAgenda();
+        }
+
+        // Turning off and then on cancels both alarms by request code and schedules them again
+        // from the stored times. The net effect leaves the agenda enabled.
+        private void RescheduleAgenda()
+        {
+            AgendaAlertService.TurnOffAgenda(this);
+            AgendaAlertService.TurnOnAgenda(this);
+            ShowAgendaTimes();
+        }
 
         // Maps an action to its translated label; any value outside the three known cases falls
         // back to the "Do nothing" label.
